The first-launch display choice repeats the same "scan the valid modes for one exact size, apply it, record it" loop fifteen times, once per candidate size across the four aspect branches. Some copies have already drifted in indentation. Changing a preferred size or a fallback order means editing several near-identical blocks, and it is easy to miss one. I want the preference order for each aspect written down once, in a form that can be read at a glance, and a single place that does the scanning and applying. Startup behaviour must stay exactly as it is today.

Today ForceSetInitScreen runs on the first launch after ValidateResolutions and CheckAspectRatio. It branches on currentAspect into four arms: 4:3, 16:10, 16:9 and 5:4. Each arm holds a chain of blocks. Each block is a foreach over validResolutions that looks for one exact width and height. On a hit it calls Screen.SetResolution with that size and Screen.fullScreen, copies the size into resolutionToApply, sets found and breaks. Every block after the first is wrapped in if(!found), so the first candidate that exists wins.

The 4:3 arm tries 1024x768, 800x600 and 640x480. The other three arms each start from their own preferred size, which is 1280x800, 1280x720 or 1280x1024. They then fall back through 1024x768, 800x600 and 640x480. After the branches, Screen.fullScreen is forced to true. If nothing was found, resolutionToApply takes the current desktop size and no SetResolution call happens.

The weakness is not in what the code does but in how it says it. The only data that differs between the fifteen blocks is a pair of numbers. Everything else is the same nine lines, copied. The copies are not even identical any more. In the 16:10 arm's 1024x768 block and the 16:9 arm's 640x480 block, the resolutionToApply.height line sits one tab short. That is the kind of drift that eventually becomes a real divergence. The 4:3 arm also compares via (int)currentAspect == (int)AspectRatio.a4_3 while the others compare the enum directly, which is another small sign of hand-copied code.

The plan is to separate the data from the procedure. The data becomes one table of {width, height} pairs per aspect, in order of preference, stored as static readonly int[,] fields next to resolutionToApply. The procedure becomes one method that takes a width and height and scans validResolutions. On an exact match it calls Screen.SetResolution and fills resolutionToApply exactly as each block does now, then returns true. Otherwise it returns false and touches nothing. A second small method maps the aspect to its table and returns null for any value outside the four handled cases. ForceSetInitScreen then walks the table in order and stops at the first success.

I considered keeping the four-way if/else in ForceSetInitScreen and only pulling the inner foreach into a helper. That shrinks the code but still spreads the order of candidates across a dozen call lines. Reordering or adding a fallback would still be an exercise in copying. With tables, the whole first-launch policy reads as four short lines of numbers.

I also considered folding the tables into a single jagged structure keyed by the enum's integer value. That would quietly depend on the numeric layout of AspectRatio, which is defined elsewhere and which I would rather not assume. An explicit mapping method with enum comparisons is dull but robust. I keep the if/else style the file already uses instead of a switch, so it matches the neighbouring code.

Behaviour has to be identical, so I checked the details that could shift. The order of tries is preserved because the loop runs from index 0 upward and stops as soon as found is true. That is the same effect as the chain of if(!found) guards.

Within a single size, the old foreach takes the first matching entry and breaks. ValidateResolutions does not remove duplicates, so several entries can share a size, possibly at different refresh rates. The helper also returns on the first match, so the same entry wins. Screen.SetResolution still receives the literal width and height, which equal the matched entry's, and Screen.fullScreen is still read at that moment. The forced Screen.fullScreen = true and the desktop-size fallback stay untouched below the loop.

The unmatched-aspect case needs care. CheckAspectRatio leaves currentAspect alone when the ratio falls outside all four bands, so currentAspect keeps whatever value it already had. Today, if that value is one of the four, the matching arm runs. If it is not, no arm runs and found stays false. The new mapping returns the same table for the same four values and null otherwise. The loop guards on candidates != null, so the outcome is identical in both situations.

Take a concrete 16:10 example. Suppose the desktop is 1680x1050, a ratio of 1.6, so currentAspect is a16_10. Suppose the screen lists 1024x768 and 800x600 but not 1280x800. Under the present lines, the first foreach finds no 1280x800. The second block matches 1024x768, calls SetResolution(1024,768,Screen.fullScreen) and records 1024x768. Under the new lines, index 0 (1280,800) returns false and index 1 (1024,768) returns true with the same call and the same record. The loop ends, and CreateFile later writes 1024 and 768 just as before.

The fallback path works the same way. Take a 4:3 desktop whose list contains none of 1024x768, 800x600 or 640x480. Today all three blocks miss, found stays false, and resolutionToApply gets Screen.currentResolution's size. Now the loop runs three times, every call returns false, and control reaches the same unchanged fallback with the same result.

Nothing outside ForceSetInitScreen needs to change. The comment in Start that says ForceSetInitScreen reads validResolutions and currentAspect and picks the resolution CreateFile writes remains true. The doc comment on ForceSetInitScreen is still accurate in substance, but I extend it to point at the preference tables, since that is now where the order lives. The new fields and methods are private to the class, so no other file can depend on them, and no existing name changes. The tables are plain int[,] literals, which the Mono compiler Unity uses handles without any new import. Mutating a readonly array's contents is possible in principle, but nothing in the class does it.

For a test, the useful thing to pin down is that the first-run choice matches today's for a grid of inputs. That grid would vary the aspect value, including one outside the four, and the contents of validResolutions: preferred present, only a middle fallback present, only the last present, none present. The checks would assert both the recorded resolutionToApply and whether, and with which size, SetResolution would be called. Duplicate entries of the chosen size should still yield the first one. Because Screen is static, such a test probably needs to run in play mode, or to check only resolutionToApply and found-dependent state.

@@ -17,6 +17,21 @@
 	private ArrayList validResolutions = new ArrayList();
 	
 	private Resolution resolutionToApply;
+	
+	// Sizes tried on the first launch for each aspect, as {width, height} pairs: the preferred
+	// size first, then the smaller fallbacks in order.
+	private static readonly int[,] preferredSizes4_3 = new int[,] {
+		{1024,768}, {800,600}, {640,480}
+	};
+	private static readonly int[,] preferredSizes16_10 = new int[,] {
+		{1280,800}, {1024,768}, {800,600}, {640,480}
+	};
+	private static readonly int[,] preferredSizes16_9 = new int[,] {
+		{1280,720}, {1024,768}, {800,600}, {640,480}
+	};
+	private static readonly int[,] preferredSizes5_4 = new int[,] {
+		{1280,1024}, {1024,768}, {800,600}, {640,480}
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -141,189 +156,17 @@
 	}
 	
 	/// <summary>
-	/// For each aspect it tries the preferred size first, then the smaller fallbacks in order,
-	/// applying only a mode that was found in validResolutions.
+	/// For each aspect it tries the preferred size first, then the smaller fallbacks in order, as
+	/// listed in the preferredSizes tables, applying only a mode that was found in validResolutions.
 	/// </summary>
 	void ForceSetInitScreen(){
 		bool found = false;
 		
-		if( (int)currentAspect == (int)AspectRatio.a4_3 ) {
-			
-			foreach(Resolution resolut in validResolutions){
-				if(resolut.width == 1024 && resolut.height == 768){
-					Screen.SetResolution(1024,768,Screen.fullScreen);
-					resolutionToApply.width = resolut.width;
-					resolutionToApply.height = resolut.height;
-					found = true;
-					break;
-				}
-			}
-			
-			if(!found){
-				foreach(Resolution resolut in validResolutions){
-					if(resolut.width == 800 && resolut.height == 600){
-						Screen.SetResolution(800,600,Screen.fullScreen);
-						resolutionToApply.width = resolut.width;
-						resolutionToApply.height = resolut.height;
-						found = true;
-						break;
-					}
-				}
-			}
-			
-			if(!found){
-				foreach(Resolution resolut in validResolutions){
-					if(resolut.width == 640 && resolut.height == 480){
-						Screen.SetResolution(640,480,Screen.fullScreen);
-						resolutionToApply.width = resolut.width;
-						resolutionToApply.height = resolut.height;
-						found = true;
-						break;
-					}
-				}
-			}
-			
-			
-		} else if( currentAspect == AspectRatio.a16_10 ) {
-			foreach(Resolution resolut in validResolutions){
-				if(resolut.width == 1280 && resolut.height == 800){
-					Screen.SetResolution(1280,800,Screen.fullScreen);
-					resolutionToApply.width = resolut.width;
-					resolutionToApply.height = resolut.height;
-					found = true;
-					break;
-				}
-			}
-			
-			if(!found){
-				foreach(Resolution resolut in validResolutions){
-					if(resolut.width == 1024 && resolut.height == 768){
-						Screen.SetResolution(1024,768,Screen.fullScreen);
-						resolutionToApply.width = resolut.width;
-					resolutionToApply.height = resolut.height;
-						found = true;
-						break;
-					}
-				}
-			}
-			
-			if(!found){
-				foreach(Resolution resolut in validResolutions){
-					if(resolut.width == 800 && resolut.height == 600){
-						Screen.SetResolution(800,600,Screen.fullScreen);
-						resolutionToApply.width = resolut.width;
-						resolutionToApply.height = resolut.height;
-						found = true;
-						break;
-					}
-				}
-			}
-			
-			if(!found){
-				foreach(Resolution resolut in validResolutions){
-					if(resolut.width == 640 && resolut.height == 480){
-						Screen.SetResolution(640,480,Screen.fullScreen);
-						resolutionToApply.width = resolut.width;
-						resolutionToApply.height = resolut.height;
-						found = true;
-						break;
-					}
-				}
-			}
-			
-		} else if( currentAspect == AspectRatio.a16_9 ) {
-			foreach(Resolution resolut in validResolutions){
-				if(resolut.width == 1280 && resolut.height == 720){
-					Screen.SetResolution(1280,720,Screen.fullScreen);
-					resolutionToApply.width = resolut.width;
-					resolutionToApply.height = resolut.height;
-					found = true;
-					break;
-				}
-			}
-			
-			if(!found){
-				foreach(Resolution resolut in validResolutions){
-					if(resolut.width == 1024 && resolut.height == 768){
-						Screen.SetResolution(1024,768,Screen.fullScreen);
-						resolutionToApply.width = resolut.width;
-						resolutionToApply.height = resolut.height;
-						found = true;
-						break;
-					}
-				}
-			}
-			
-			if(!found){
-				foreach(Resolution resolut in validResolutions){
-					if(resolut.width == 800 && resolut.height == 600){
-						Screen.SetResolution(800,600,Screen.fullScreen);
-						resolutionToApply.width = resolut.width;
-						resolutionToApply.height = resolut.height;
-						found = true;
-						break;
-					}
-				}
-			}
-			
-			if(!found){
-				foreach(Resolution resolut in validResolutions){
-					if(resolut.width == 640 && resolut.height == 480){
-						Screen.SetResolution(640,480,Screen.fullScreen);
-						resolutionToApply.width = resolut.width;
-					resolutionToApply.height = resolut.height;
-						found = true;
-						break;
-					}
-				}
-			}
-			
-		} else if( currentAspect == AspectRatio.a5_4 ) {
-			foreach(Resolution resolut in validResolutions){
-				if(resolut.width == 1280 && resolut.height == 1024){
-					Screen.SetResolution(1280,1024,Screen.fullScreen);
-					resolutionToApply.width = resolut.width;
-					resolutionToApply.height = resolut.height;
-					found = true;
-					break;
-				}
-			}
-			
-			if(!found){
-				foreach(Resolution resolut in validResolutions){
-					if(resolut.width == 1024 && resolut.height == 768){
-						Screen.SetResolution(1024,768,Screen.fullScreen);
-						resolutionToApply.width = resolut.width;
-						resolutionToApply.height = resolut.height;
-						found = true;
-						break;
-					}
-				}
-			}
-			
-			if(!found){
-				foreach(Resolution resolut in validResolutions){
-					if(resolut.width == 800 && resolut.height == 600){
-						Screen.SetResolution(800,600,Screen.fullScreen);
-						resolutionToApply.width = resolut.width;
-						resolutionToApply.height = resolut.height;
-						found = true;
-						break;
-					}
-				}
-			}
-			
-			if(!found){
-				foreach(Resolution resolut in validResolutions){
-					if(resolut.width == 640 && resolut.height == 480){
-						Screen.SetResolution(640,480,Screen.fullScreen);
-						resolutionToApply.width = resolut.width;
-						resolutionToApply.height = resolut.height;
-						found = true;
-						break;
-					}
-				}
-			}
+		int[,] candidates = PreferredSizesFor(currentAspect);
+		
+		// The first candidate present in validResolutions wins; the rest are not tried.
+		for(int i = 0; candidates != null && i < candidates.GetLength(0) && !found; i++){
+			found = TryApplyValidResolution(candidates[i,0], candidates[i,1]);
 		}
 		
 		// --------------- Fullscreen Mode Forzado ---------------------	
@@ -335,6 +178,39 @@
 			resolutionToApply.width = Screen.currentResolution.width;
 			resolutionToApply.height = Screen.currentResolution.height;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the candidate sizes for the given aspect, or null for an aspect without a table,
+	/// in which case nothing is applied.
+	/// </summary>
+	int[,] PreferredSizesFor(AspectRatio aspect){
+		if( aspect == AspectRatio.a4_3 ) {
+			return preferredSizes4_3;
+		} else if( aspect == AspectRatio.a16_10 ) {
+			return preferredSizes16_10;
+		} else if( aspect == AspectRatio.a16_9 ) {
+			return preferredSizes16_9;
+		} else if( aspect == AspectRatio.a5_4 ) {
+			return preferredSizes5_4;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Applies the first entry in validResolutions that matches the given size exactly and records
+	/// it in resolutionToApply. Returns false, changing nothing, when no entry matches.
+	/// </summary>
+	bool TryApplyValidResolution(int width, int height){
+		foreach(Resolution resolut in validResolutions){
+			if(resolut.width == width && resolut.height == height){
+				Screen.SetResolution(width,height,Screen.fullScreen);
+				resolutionToApply.width = resolut.width;
+				resolutionToApply.height = resolut.height;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void CreateFile(){
